When no version of a piece of content carries the current context tag, selection has nothing sensible to go on. A French Canadian context treats plain French and English as equally wrong, so the pick comes down to UID order, and a lone French version is not returned at all. Let a project declare, per context tag, an ordered list of acceptable substitutes that the contextualized lookups try when nothing fits the current context. A version that fits today must still win. With no substitutes declared, or when callers pass their own tags to the selection methods, results stay as they are.

The three lookups that read the shared context, GetContextualized, GetAllContextualizedOfType and GetAllContextualizedWithTag, all hand ContextFlags straight to the selection code. That list holds exactly one tag per group, so there is no way to say that one tag is a tolerable replacement for another. The engine knows a match and a mismatch, and nothing in between.

The scoring comment spells out the consequence. A version whose tags from a group are all other tags gets -1 at once. Being close does not help: for a context of fr-CA, a version tagged fr and a version tagged en are both -1. From the scorer's point of view the two are equally bad, although any author would say that one of them is readable to the audience and the other probably is not.

Take one group with the context fr-CA, and two versions, one tagged fr and one tagged en. Today both score -1, and equal scores are settled by UID, so which language appears depends on which Guid compares larger. If only the fr version exists, the rule for a lone version applies: it is kept only when it scores above zero, so the caller gets default(T), and in the list lookups that content is left out altogether.

I want a table from a tag to an ordered list of stand-ins, sitting next to ContextFlags because it is the same sort of shared, project-wide state. With fr-CA mapped to fr, the same two versions are first scored against fr-CA, where neither fits, and then against fr. In the first group an exact match is 2+2, so the fr version scores 4 while en stays at -1, and fr is returned. The lone fr version also scores 4 in that second round and is returned instead of nothing.

The obvious alternative is to give fallbacks partial credit inside GetVersionRelevanceScore, somewhere below the weight+1 of a mixed match. I decide against it because the scores of the groups are summed and later groups weigh more. Suppose a substitute match earned the bare weight. With context fr-CA and mobile, a version tagged fr and mobile would get 2 plus 6, so 8, while a version tagged only fr-CA gets 4. The stand-in would then beat the real thing, which is the opposite of what a fallback means. It would also change what a public scoring method returns.

Trying whole contexts in turn avoids that. The current context is always judged first, and only if its winner scores zero or less does the next context get a chance. Each round uses the existing scoring untouched, so a fallback tag in its own round is treated exactly as if it were the current tag. I add a sentence to the scoring comment, since somebody reading that method would otherwise wonder where fallbacks come in.

With several groups the order of the rounds matters. Because the doubling weights favour later groups, I give up the earliest group's tag first and hold on to the later ones longest. For a context of fr-CA and eu-west, with fr and eu as stand-ins, the rounds are fr-CA with eu-west, fr with eu-west, fr-CA with eu, and fr with eu. A version tagged fr and eu gets -1 in the first three and 4+6, so 10, in the last. Building the list group by group, with each stand-in applied to every context made so far, yields that order naturally.

The test for a fit has to be made on the winner's score and not merely on the winner being non-null. With two or more versions the selector always names somebody, even when every score is negative. Its winner has the highest score, though, so if that one is not above zero then no other version is, and checking a single version is enough.

If no round produces a fit, I return what the first round gave. For several versions that is the same pick as today, and for a lone version it is still default(T). So declaring a fallback can turn an arbitrary or missing result into a fitting one, but it can never make content vanish that is found today.

One visible effect deserves care. A version with no tags from the first group scores 0, which does not count as a fit. Today such an untagged version beats a version tagged fr under fr-CA, by 0 to -1. Once fr is declared as a stand-in, the fr version wins in the second round with 4. I think that is the right reading, since a declared substitute is a stronger statement than an absent tag, and it happens only for projects that fill in the table.

The converse limit also follows from the rule. Under fr and eu-west, a version tagged only fr already scores 4, so it is kept and a version tagged fr and eu is never considered through the eu stand-in. That is the price of promising that whatever fits now still wins, and the comment on the table says that stand-ins are used only when nothing fits.

SelectMostRelevantFromVersions and SelectRelevant are public and take an explicit tag list. I leave their meaning alone: somebody who passes tags gets those tags and no silent extras. SelectRelevant becomes a thin call into the shared loop with a single context, and with a single context the new selection returns the old selector's answer directly, without even the extra score. The same short path serves the lookups while the table is empty, which it is by default, so the existing tests that swap ContextFlags for fr with eu or fr with us take that path too.

Some small inputs need a decision. A null entry in ContextFlags cannot be a dictionary key, so it is skipped when expanding. A null ContextFlags yields one context holding that null, which is passed on just as before. Stand-ins are not chained: if fr-CA maps to fr and fr maps to en, only fr is tried for fr-CA, so a cycle is harmless and the author writes out the full order. The number of rounds is a product, so two groups with two stand-ins each give nine contexts; that is tolerable for short lists, and the expansion is done once per lookup, not once per content ID.

A test should pin down the fr against en case with the larger UID on the en version, the lone fr version, and a pair of stand-ins where the earlier one must win even if the later one has the larger UID. It should also check that a version tagged fr-CA beats one tagged fr, that the two-group order holds, that an unmatched set gives the same result with and without the table, and that a direct SelectRelevant call ignores it. Like ContextFlags, the table is static, so each test has to put the old value back afterwards.

@@ -3,7 +3,8 @@
  * are filtered by type and optionally by tag, then grouped by the Guid that GetCID returns. Each
  * group is reduced to one winner by scoring every version against the repo's
  * ContextualizationSettings tag groups. The shared ContextFlags list supplies the context tags,
- * position by position, to the GetContextualized and GetAllContextualized methods.
+ * position by position, to the GetContextualized and GetAllContextualized methods. When no version
+ * fits those tags, the same methods retry with the substitutes listed in ContextFallbacks.
  */
 using ContentEngine.Core.Caches;
 using ContentEngine.Core.Configuration;
@@ -21,6 +22,14 @@
         /// during scoring.
         /// </summary>
         public static List<string> ContextFlags = new List<string>();
+        /// <summary>
+        /// Optional substitutes for context tags, in order of preference. For example, mapping
+        /// "fr-CA" to { "fr", "en" } lets French, then English, stand in for Canadian French.
+        /// Substitutes are used only for content that has no version fitting ContextFlags, and they
+        /// should belong to the same tag group as the tag they replace. They are not chained: the
+        /// substitutes of a substitute are ignored.
+        /// </summary>
+        public static Dictionary<string, List<string>> ContextFallbacks = new Dictionary<string, List<string>>();
         public static string CID_PREFIX = "CID:";
 
         public static Guid GetCID(this IPoco poco)
@@ -42,12 +51,12 @@
         public static T GetContextualized<T>(IRepo<IPoco, Guid> repo, IList<IPoco> allPocos, Guid CID) where T : IPoco
         {
             var versions = GetVersions<T>(allPocos, CID);
-            return SelectMostRelevantFromVersions(repo, versions.ToList(), ContextFlags);
+            return SelectMostRelevantFromContexts(repo, versions.ToList(), ExpandContext(ContextFlags));
         }
 
         public static IList<T> GetAllContextualizedOfType<T>(IRepo<IPoco, Guid> repo, IList<IPoco> allPocos) where T : IPoco
         {
-            return SelectRelevant<T>(repo, allPocos.ToList(), ContextFlags);
+            return SelectRelevantFromContexts<T>(repo, allPocos.ToList(), ExpandContext(ContextFlags));
         }
 
         public static IList<T> GetAllContextualizedWithTag<T>(IRepo<IPoco, Guid> repo, IList<IPoco> allPocos, string tag) where T : IPoco
@@ -55,7 +64,7 @@
             // A poco matches if the tag is in either SysTags or ContentTags; a null list counts as
             // not containing it.
             var filteredPocos = allPocos.Where(p => p is T && ((p.SysTags != null && p.SysTags.Contains(tag)) || (p.ContentTags != null && p.ContentTags.Contains(tag))));
-            return SelectRelevant<T>(repo, filteredPocos.ToList(), ContextFlags);
+            return SelectRelevantFromContexts<T>(repo, filteredPocos.ToList(), ExpandContext(ContextFlags));
         }
 
         public static IList<T> GetVersions<T>(IList<IPoco> allPocos, Guid CID) where T : IPoco
@@ -93,6 +102,72 @@
             return dict;
         }
 
+        /// <summary>
+        /// Lists the contexts to try, best first: the given tags themselves, then every combination
+        /// in which ContextFallbacks replaces one or more of them.
+        /// </summary>
+        private static List<List<string>> ExpandContext(List<string> contextTags)
+        {
+            var contexts = new List<List<string>> { contextTags };
+            for (int i = 0; contextTags != null && i < contextTags.Count; i++)
+            {
+                string tag = contextTags[i];
+                List<string> fallbacks;
+                if (tag == null || !ContextFallbacks.TryGetValue(tag, out fallbacks) || fallbacks == null)
+                {
+                    continue;
+                }
+
+                // Each substitute is applied to all contexts built so far, so the tags of earlier
+                // groups are given up first. Later groups weigh more in the scoring and keep their
+                // current tag longest. With [fr-CA, eu-west] and the substitutes fr and eu, the
+                // order is [fr-CA, eu-west], [fr, eu-west], [fr-CA, eu], [fr, eu].
+                var expanded = new List<List<string>>(contexts);
+                foreach (var fallback in fallbacks)
+                {
+                    foreach (var context in contexts)
+                    {
+                        var substituted = new List<string>(context);
+                        substituted[i] = fallback;
+                        expanded.Add(substituted);
+                    }
+                }
+                contexts = expanded;
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the winner of the first context that some version fits. If no context has a
+        /// fitting version, the result is the one the first context gives on its own.
+        /// </summary>
+        private static T SelectMostRelevantFromContexts<T>(IRepo<IPoco, Guid> repo, IList<T> versions, List<List<string>> contexts) where T : IPoco
+        {
+            T first = SelectMostRelevantFromVersions(repo, versions, contexts[0]);
+            if (contexts.Count == 1 || FitsContext(repo, contexts[0], first))
+            {
+                return first;
+            }
+
+            for (int i = 1; i < contexts.Count; i++)
+            {
+                T it = SelectMostRelevantFromVersions(repo, versions, contexts[i]);
+                if (FitsContext(repo, contexts[i], it))
+                {
+                    return it;
+                }
+            }
+            return first;
+        }
+
+        private static bool FitsContext<T>(IRepo<IPoco, Guid> repo, List<string> contextTags, T winner) where T : IPoco
+        {
+            // Among two or more versions there is always a winner, by UID if need be, even when none
+            // of them fits. Only a score above zero shows a real fit, and since the winner has the
+            // highest score, no other version needs checking.
+            return winner != null && GetVersionRelevanceScore(repo, contextTags, winner) > 0;
+        }
+
         public static T SelectMostRelevantFromVersions<T>(IRepo<IPoco,Guid> repo, IList<T> versions, List<string> currentContextTags) where T : IPoco
         {
             // A lone version is kept only if it scores above zero; a score of zero or less means
@@ -118,12 +193,20 @@
 
         public static IList<T> SelectRelevant<T>(IRepo<IPoco, Guid> repo, IList<IPoco> pocos, List<string> currentContextTags) where T : IPoco
         {
+            // Tags passed in by the caller are taken literally, without ContextFallbacks.
+            return SelectRelevantFromContexts<T>(repo, pocos, new List<List<string>> { currentContextTags });
+        }
+
+        private static IList<T> SelectRelevantFromContexts<T>(IRepo<IPoco, Guid> repo, IList<IPoco> pocos, List<List<string>> contexts) where T : IPoco
+        {
             var pocosOfType = pocos.Where(p => p is T).Cast<T>().ToList();
             var groupedByCID = GroupPocosByCID<T>(pocosOfType);
             var rVal = new List<T>();
             foreach (var kvp in groupedByCID)
             {
-                var it = SelectMostRelevantFromVersions<T>(repo, kvp.Value.ToList(), currentContextTags);
+                // Each content ID goes through the contexts on its own, so one item may use a
+                // substitute while another still fits the current tags.
+                var it = SelectMostRelevantFromContexts<T>(repo, kvp.Value.ToList(), contexts);
                 // A null result means the group produced no relevant version, so it is left out.
                 if (it != null)
                 {
@@ -193,6 +276,8 @@
                     // ends scoring with the total so far. With context [en, mobile], en in group 0
                     // and mobile in group 1: SysTags {en, mobile} give 2+2, then 4+2, so 10;
                     // SysTags {en} give 4 and stop at group 1.
+                    // ContextFallbacks earn no partial credit here: a substitute counts as another
+                    // tag until a context that names it is scored.
                     if (containsCurrentEngineTag && !containsOtherEngineTags)
                     {
                         returnVal += value + 2;
